When a new page view takes over an area control from an existing adorner, the old adorner does not really let go. Even after it has released the control, it still reports it as its visual child and still arranges it, although the control may belong to another adorner. If the old adorner was not released beforehand, the takeover fails with an exception. Releasing it again after a takeover fails too.

A control should have exactly one host at a time. Takeover should work whether or not the source was released, a released adorner should report no child and leave the control's layout alone, and repeated release should be harmless.

The takeover constructor shares the control instance with the source adorner; it does not copy it. Hosting therefore has to move from one adorner to the other, yet nothing in the class records who the host is. VisualChildrenCount is a constant 1, GetVisualChild(0) always returns the control, and ArrangeOverride always arranges it. Those answers are right for an adorner that holds the control and wrong for one that has gone through RemoveVisualChild.

Take source adorner A on one page view and adorner B on another, with A released before B is built. Today A still answers 1 for VisualChildrenCount and hands out the control for index 0, while the control's visual parent is B. If A gets another layout pass, it calls Arrange on the control using A's own translated origin. The framework's default adorner measuring also walks the visual children, so A can probably measure B's control against the wrong page size too. With the new lines A answers 0, index 0 goes to the base class, which rejects it as out of range, and ArrangeOverride only returns finalSize. B answers 1 and arranges the control as before.

Now take the same pair without the release. The constructor subscribes B's two handlers and then calls AddVisualChild on a control that still has A as its parent. WPF refuses that with an ArgumentException, and the control is left holding handlers of a half-built adorner. In the new version the constructor first calls RemoveVisualChild on the source, so A's handlers are gone and the control is free by the time B attaches it. SetPageView still comes last, after the attachment, as it does now.

I want an explicit boolean, hostsControl, and not a cleared control reference. Setting AreaCalculationControl to null on release looks tempting, but the takeover constructor reads that property from the source, and a source released first must remain usable. Other members or callers probably read the control through the adorner as well. Asking the visual tree for the control's parent would be another way, but the count may be queried before the control is assigned, and a plain field is safe at that point because it starts out false.

Both constructors repeat the same three steps: two subscriptions and the AddVisualChild call. Since each of them now also has to set the flag, I put the four steps into one private AttachControl method, so that the two routes cannot drift apart. The flag goes up just before AddVisualChild, so anything the framework asks during the attachment already gets the right answer. The order of the subscriptions and the attachment stays as it is.

On the way out, RemoveVisualChild returns at once if this adorner is not hosting. That matters for more than tidiness. After a takeover, a second release of A today asks WPF to remove a child that belongs to B, which throws; the early return makes it a no-op and leaves B's control alone. It also lets the constructor release the source unconditionally, so callers that already release it themselves keep working. The flag drops before the detachment, so the adorner no longer claims the child while it is being removed.

One case stays an error. If A has handed the control to B and someone then builds a third adorner from A and not from B, A has nothing to release and AddVisualChild still refuses the control. I think that is right: taking the control from B behind its back would hide a mistake in the caller. Whether any caller keeps a stale source around still has to be checked, but the outcome there is the same as today.

Tests need an STA thread and two page views. They should pin down that a takeover succeeds with and without a prior release, that afterwards VisualTreeHelper reports zero children for the source and one for the new adorner, and that the control's parent is the new adorner. A second RemoveVisualChild on the source should not throw and should leave that parent in place. A selected event raised by the control after the takeover should reach only the new adorner's listeners, once.

@@ -23,6 +23,12 @@
         internal AreaCalculationControl AreaCalculationControl { get; private set; }
 
         /// <summary>
+        /// True while the control is the visual child of this adorner. The control reference is kept
+        /// after a release, because a released adorner can still be the source of a takeover.
+        /// </summary>
+        private bool hostsControl;
+
+        /// <summary>
         /// Read from the control on every call, not from the adorned page view.
         /// </summary>
         internal int PageNumber { get { return this.AreaCalculationControl.PageNumber; } }
@@ -30,19 +36,28 @@
         public AreaCalculationAdorner(DocumentPageView adornedElement, Point position, IMeasureSettingsPanel measureSettings, IAreaCalculationManager areaCalculationManager) : base(adornedElement)
         {
             AreaCalculationControl = new AreaCalculationControl(adornedElement, position, measureSettings, areaCalculationManager.ZIndex, new MeasureSnap(() => null));
-            this.AreaCalculationControl.DeleteEvent += OnDeleteEvent;
-            this.AreaCalculationControl.SelectedEvent += this.OnSelectedEvent;
-            AddVisualChild(AreaCalculationControl);
+            AttachControl();
         }
 
         public AreaCalculationAdorner(DocumentPageView adornedElement, AreaCalculationAdorner areaAdorner) : base(adornedElement)
         {
-            // The same control instance is shared with the source adorner, not copied.
+            // The same control instance is shared with the source adorner, not copied. A visual can
+            // have only one parent, so the source has to let go of it first.
+            areaAdorner.RemoveVisualChild();
             this.AreaCalculationControl = areaAdorner.AreaCalculationControl;
+            AttachControl();
+            AreaCalculationControl.SetPageView(adornedElement);
+        }
+
+        /// <summary>
+        /// Makes this adorner the host of the control; RemoveVisualChild is the counterpart.
+        /// </summary>
+        private void AttachControl()
+        {
             this.AreaCalculationControl.DeleteEvent += OnDeleteEvent;
             this.AreaCalculationControl.SelectedEvent += this.OnSelectedEvent;
-            AddVisualChild(AreaCalculationControl);
-            AreaCalculationControl.SetPageView(adornedElement);
+            this.hostsControl = true;
+            AddVisualChild(this.AreaCalculationControl);
         }
 
         /// <summary>
@@ -66,16 +81,17 @@
             Point p = new Point();
             p = base.AdornedElement.TranslatePoint(p, base.AdornedElement);
             // The control is placed at the adorned element's origin at its own desired size, and
-            // the adorner keeps the full final size.
-            this.AreaCalculationControl.Arrange(new Rect(p, this.AreaCalculationControl.DesiredSize));
+            // the adorner keeps the full final size. A released control is left to its new host.
+            if (this.hostsControl)
+                this.AreaCalculationControl.Arrange(new Rect(p, this.AreaCalculationControl.DesiredSize));
             return finalSize;
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            // Index 0 maps to the control, which matches the VisualChildrenCount of 1; other
-            // indexes go to the base class.
-            if (index == 0)
+            // Index 0 maps to the control while it is hosted here, which matches
+            // VisualChildrenCount; everything else goes to the base class.
+            if (index == 0 && this.hostsControl)
                 return (Visual)this.AreaCalculationControl;
             return base.GetVisualChild(index);
         }
@@ -91,7 +107,7 @@
             _ = documentPaginator.GetPage(adornedElement.PageNumber).Visual as FrameworkElement;
         }
 
-        protected override int VisualChildrenCount => 1;
+        protected override int VisualChildrenCount => this.hostsControl ? 1 : 0;
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -120,6 +136,11 @@
 
         internal void RemoveVisualChild()
         {
+            // Already released; the control may belong to another adorner by now.
+            if (!this.hostsControl)
+                return;
+            // Cleared first, so the child is no longer reported while it is being detached.
+            this.hostsControl = false;
             // Handlers are removed before the visual is detached, so the control stops raising
             // events through this adorner.
             this.AreaCalculationControl.DeleteEvent -= OnDeleteEvent;
